The game has a skip-animations setting that the unit animations already follow, but cards ignore it. A card still slides between the hand and the active spot over 0.3 seconds, and playing it still waits through a 0.3 second fade. With animations skipped, cards should snap to where they are going and vanish at once when played, so turns move at the same speed as the rest of the game.

Two things in the card controller take time regardless of settings. FixedUpdate works out `percentageLerpComplete` as the time since the move began divided by `lerpSpeedInSeconds`, which is 0.3. The move ends only when that value reaches 1, so each trip to or from the active spot takes about 0.3 seconds. `Use` fades the `CanvasGroup` with `DOFade(0, 0.3f)` and waits 0.3 seconds before any card effect runs. Elsewhere in this file, the spawn code already reads `gc.skipAnimations` and gives the defenders' rotate and step-back tweens a duration of 0 when it is set. The card's own motion never checks that flag, so a player who skips animations still waits through every card movement.

I want a small private helper that reads `GameState.currentGameState.gc.skipAnimations`. It returns false when there is no game state or no controller yet, because cards can be moved into the hand during setup. The helper keeps the two checks in step. I considered setting `lerpSpeedInSeconds` to 0 instead, but then the fraction is divided by zero. A move that starts and is checked in the same frame would give 0/0, which is NaN, and Slerp would receive NaN. Forcing the fraction to 1 when skipping is safer. The card is placed exactly at its end values, and the existing `>= 1` branch runs as before: it shows the tutorial, sets `isActive`, calls `UpdateTickCrossState`, and resets `moveDirection` to 0. Reading the flag on every step also means that turning the setting on in the middle of a move finishes that move at once.

For the fade, DOTween with a zero duration would still complete only on a later tween update. When skipping, I set the `CanvasGroup` alpha to 0 directly and leave out the wait, so the coroutine goes straight on to the stat, achievements and effects. When not skipping, the fade and the matching 0.3 second wait stay exactly as they are. MovementPhase runs `Use` with `yield return StartCoroutine`, so it simply resumes sooner.

As an example, say a card starts moving to the active spot and FixedUpdate runs 0.15 seconds later. Today the fraction is 0.5 and the card is halfway along its arc. With skipping on, the fraction is 1, the card rests at `cardActiveOffset` with scale `cardActiveScale`, and the cross appears on that same step, along with the tick if the card is highlighted. Because `moveDirection` is back to 0, clicks on the card are accepted again right away, where today they would be ignored until the move ends. Playing a card with skipping on hides it in the same frame instead of 0.3 seconds later.

Nothing in the hand layout or in what callers pass changes. Player still calls `SetMoving(-1)`, and the AI wait loop still polls `IsWaitSkipped`. A test should check three things with `skipAnimations` set: one FixedUpdate after `SetMoving(1)` leaves the card at its active offset with `moveDirection` at 0, and `Use` leaves the alpha at 0 before the effects run. With the flag cleared, timing should stay at 0.3 seconds.

@@ -129,6 +129,14 @@
         }
     }
 
+    // Card movement and the play fade follow the game's skip-animations setting, as the unit
+    // animations do.
+    private bool AreAnimationsSkipped()
+    {
+        GameState gs = GameState.currentGameState;
+        return gs != null && gs.gc != null && gs.gc.skipAnimations;
+    }
+
     public void FixedUpdate()
     {
         if (moveDirection != 0)
@@ -138,6 +146,12 @@
             // Quaternion.Slerp clamp it, so the card rests at the end values until the check below
             // ends the move. With 0.3s, a frame 0.15s in gives 0.5.
             float percentageLerpComplete = timeSinceLerpStarted / lerpSpeedInSeconds;
+            // When animations are skipped, the card jumps straight to its end values and the move
+            // finishes on this step.
+            if (AreAnimationsSkipped())
+            {
+                percentageLerpComplete = 1;
+            }
             RectTransform rect = gameObject.GetComponent<RectTransform>();
             // Vector3.Slerp treats positions as vectors from the origin, so the card travels along
             // an arc rather than a straight line.
@@ -271,10 +285,19 @@
     {
         GameState gs = GameState.currentGameState;
 
-        // animated fade
-        gameObject.GetComponent<CanvasGroup>().DOFade(0, 0.3f);
-        // This wait matches the 0.3s fade, so effects start after the card has vanished.
-        yield return new WaitForSeconds(0.3f);
+        CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
+        if (AreAnimationsSkipped())
+        {
+            // hide at once, without fading or waiting
+            canvasGroup.alpha = 0;
+        }
+        else
+        {
+            // animated fade
+            canvasGroup.DOFade(0, 0.3f);
+            // This wait matches the 0.3s fade, so effects start after the card has vanished.
+            yield return new WaitForSeconds(0.3f);
+        }
         Player player = gs.GetCurrentPlayer();
         // The stat is counted for every play, AI included, while achievements below are
         // human-only.
